A ThinBullet ends on whatever it touches first, so a shot that clips a wall or floor vanishes there just as it does when it hits a target. There is no way to build a bullet that skips off scenery before it finds someone. Let each bullet be given a number of ricochets off objects it does not damage. It should leave at the mirrored angle with its speed kept and its sprite turned to the new heading. A hit on a damageable object still ends it, as does contact once the ricochets are used up. Bullets given no ricochets must behave as they do today.

Today OnCollisionEnter2D has one outcome for every contact. If the tag qualifies, the other object gets the Damage message. Then, whatever was hit, isDead becomes true and DestroyThinBullet starts. The comment above that assignment says this is deliberate, so that the bullet also ends on objects it does not damage. The rule is sensible as a default, but it is fixed, and a bullet meant to bounce off a wall has no way to ask for anything else.

The choice belongs in this handler, because this is where a damaging contact is told apart from any other. A physics material with bounce on the collider would not help alone: the body would rebound, but the handler would still mark the bullet dead on that same contact. So I add a public count, maxRicochets, and a second outcome for objects that are not damageable. It is an int left at zero, and at zero no contact can ricochet, so every existing bullet still ends on first contact. TheHive adds this component from code, and that bullet gets the same zero.

The main trap is timing. By the time Unity reports a collision, the physics step has already resolved it, so the body's velocity has usually lost its component into the wall. Reflecting that value would send the bullet sliding along the surface. I therefore record velocity and rotation in FixedUpdate, which runs ahead of each step, and reflect the recorded velocity. This assumes that whatever fires the bullet moves it through its Rigidbody2D, which is probably so but worth checking on the prefabs that will use the setting.

Take a bullet with velocity (6, -8) and rotation of about -53 degrees, meeting a floor whose normal is (0, 1). Under the present lines isDead is set and the bullet is on its way out. With maxRicochets at 1, the dot product of velocity and normal is -8, so the bullet is moving into the surface. The reflected velocity is (6, 8), still a speed of 10, and the signed angle between the two headings is about 106 degrees, which brings the rotation to about 53. With maxRicochets at 0 the same contact falls through to isDead, as now.

Rotation has to change too, since a thin sprite flying one way and pointing another looks wrong. I add the turn to the recorded rotation instead of the current one, so any twist the solver gave the body during the step does not creep in. I also set angular velocity to zero after a ricochet, otherwise an off-centre hit would leave the bullet tumbling. The cost is that a bullet made to spin stops spinning once it ricochets, which I accept because it only concerns bullets that opt in.

Several contacts can arrive from one step. A flat floor built from separate colliders can report two at a seam. In the example above, the first contact uses the only ricochet, and the second would then find none left and end the bullet. So I remember that a ricochet happened in this step and ignore a further surface the bullet is already leaving: the velocity is now (6, 8), the dot product with (0, 1) is 8, and nothing is spent. A real corner is different. A wall with normal (-1, 0) gives -6, so it costs a second ricochet, or ends the bullet if only one was allowed. For that to work, the recorded velocity must be updated after each ricochet.

The same direction test settles the odd cases. If something runs into the bullet from behind, or the bullet has no velocity, there is no incoming heading to mirror, and the contact ends it as it does now. A bullet without a Rigidbody2D keeps a recorded velocity of zero and lands in the same branch, so only FixedUpdate needs a null check.

Damage keeps priority. The ricochet is tried only in the else branch of the tag check, so a damageable object ends the bullet even with ricochets left. The isDead check at the top still discards whatever follows the ending contact. The timer started in Start when useDeathTime is set is not restarted by a ricochet, so deathTime remains a limit on the whole flight. A ricocheting bullet without that timer can fly off into open space, so designers will probably want both settings together. The header and the two comments that speak of the first contact need new wording.

Tests should pin down that a bullet with zero ricochets ends on an untagged wall. With one, it should leave a floor at the mirrored angle with equal speed, then end on the next wall. Two floor colliders touched in one step should cost a single ricochet. A Player hit after a ricochet should send Damage once and end the bullet.

@@ -1,6 +1,7 @@
 /*
- * A projectile that damages objects tagged Player, Ally or optionalTag on its first contact. On
- * any contact, or after deathTime when useDeathTime is set, it hides itself, waits for its child
+ * A projectile that damages the first object tagged Player, Ally or optionalTag that it touches.
+ * It can ricochet off other objects up to maxRicochets times. On any contact that does not let it
+ * fly on, or after deathTime when useDeathTime is set, it hides itself, waits for its child
  * particles to die out, then destroys itself.
  */
 using System.Collections;
@@ -16,6 +17,10 @@
     // tags to interact with this.
     public string optionalTag;
 
+    // How many times this can ricochet off objects it does not
+    // damage. At zero, any contact ends it.
+    public int maxRicochets;
+
     private bool isDead;
 
     private SpriteRenderer spriteRenderer;
@@ -24,6 +29,17 @@
 
     private BoxCollider2D box;
 
+    private Rigidbody2D body;
+
+    private int ricochets;
+
+    private bool ricochetedThisStep;
+
+    // Motion from before the current physics step. By the time a contact
+    // is reported, the step has already changed the body's own values.
+    private Vector2 lastVelocity;
+    private float lastRotation;
+
     private static readonly List<string> validTags
         = new() { "Player", "Ally" };
 
@@ -31,13 +47,22 @@
         spriteRenderer = GetComponent<SpriteRenderer>();
         particles = GetComponentInChildren<ParticleSystem>();
         box = GetComponent<BoxCollider2D>();
+        body = GetComponent<Rigidbody2D>();
         if (useDeathTime) {
             StartCoroutine(DestroyThinBullet(deathTime));
         }
     }
 
+    private void FixedUpdate() {
+        ricochetedThisStep = false;
+        if (body != null) {
+            lastVelocity = body.velocity;
+            lastRotation = body.rotation;
+        }
+    }
+
     private void OnCollisionEnter2D(Collision2D collision) {
-        // Only the first contact counts; later ones come before the collider is off.
+        // Contacts after the one that ends the bullet can still come before the collider is off.
         if (isDead) {
             return;
         }
@@ -46,11 +71,35 @@
             && collision.gameObject.tag == optionalTag
         )) {
             collision.gameObject.SendMessage("Damage");
+        } else if (TryRicochet(collision.GetContact(0).normal)) {
+            return;
         }
-        // Set on every first contact, whatever was hit, so the bullet also ends on objects it does
-        // not damage.
+        // Set on every contact that gets here, whatever was hit, so the bullet also ends on objects
+        // it does not damage once it cannot ricochet.
         isDead = true;
         StartCoroutine(DestroyThinBullet());
+    }
+
+    // Mirrors the flight direction on the surface and turns the bullet to match, keeping its speed.
+    // Returns false when the contact should end the bullet instead.
+    private bool TryRicochet(Vector2 normal) {
+        bool movingAway = Vector2.Dot(lastVelocity, normal) >= 0;
+        // A flat wall made of several colliders can report more than one of them in the same step.
+        if (ricochetedThisStep && movingAway) {
+            return true;
+        }
+        if (movingAway || ricochets >= maxRicochets) {
+            return false;
+        }
+        Vector2 velocity = Vector2.Reflect(lastVelocity, normal);
+        lastRotation += Vector2.SignedAngle(lastVelocity, velocity);
+        lastVelocity = velocity;
+        body.velocity = velocity;
+        body.rotation = lastRotation;
+        body.angularVelocity = 0;
+        ricochets++;
+        ricochetedThisStep = true;
+        return true;
     }
 
     private IEnumerator StopParticles() {
